The dialog for registering a watched folder only takes its path through its input controls. Someone who already has the folder open in Explorer cannot drag it onto the dialog, although long share paths are easy to get wrong by hand.

Let the user drop one folder anywhere on the dialog and have its path filled in. Files, multiple selections and other dragged data should be refused with the usual cursor. If the dropped folder is already in use, say so right after the drop, with the message that registering gives. Registering itself must behave as it does today.

The form never opts in to drag and drop. Its own section of InitializeComponent sets scaling and client size and attaches one form event, FormClosing. AllowDrop is not set there and no drag handler is attached, so the system shows the refusal cursor over the dialog whatever is dragged. The path has to arrive through the controls inside userControlTargetFolder1, even when the user has the folder on screen in another window.

The first decision is which window accepts the drop. I could enable it only on txtFolderPath, but that box belongs to the nested user control and is a small target. Setting AllowDrop on the form is better: child windows that are not registered for dropping themselves pass the drag up to their parent, so the whole 621 by 195 client area becomes the target. There is only one path in this dialog, so a drop anywhere on it has only one sensible meaning.

Next is what counts as a folder. I want one place that answers this for both drag events, so GetDropFolderPath takes the data object and returns a path or null. It requires the FileDrop format, exactly one entry, and a directory that exists. A file, dragged text or a selection of several items all give null. I considered taking the parent of a dropped file, but that is a guess about intent, and the user would have to notice it to undo it.

Two inputs show the difference. When D:\scan\in is dragged from Explorer today, the cursor refuses it and the box keeps its text. With the new handlers the array has one entry, the directory exists, the drag is accepted, and the box reads D:\scan\in after the drop. If D:\scan\in and D:\scan\out are dragged together, the array length is 2, the helper returns null and the effect is None, so the refusal cursor stays as it is today.

The drop effect needs some care. Nothing is moved or copied here; the dialog only takes note of where the folder is. I therefore ask for Link and fall back to Copy when the source does not offer Link. If the source allows Copy, Move and Link, the result is Link; if it allows only Copy, the result is Copy. If it offers only Move, the result is None and the drop is refused. That is right, because reporting a move could lead the source to delete the folder the user wants to watch.

Filling in the box is not quite enough. CheckError compares the entered path with folders that are already registered, but it runs only from btnRegister_Click. With a drop the path is complete in a single gesture, so there is no reason to let the user go on to the other fields before hearing that the folder is taken. The same comparison should run straight after the drop.

That comparison sits in the middle of CheckError, starting at the line that builds folderPath and ending just before the interval check. Copying it into the drop handler would leave two versions of one rule. I split the method at those two points instead: the comparison becomes IsDuplicateFolderPathError, the interval part becomes IsCheckIntervalError, and CheckError calls them in the order the code has now. The statements in both parts stay as they are, so registering shows the same messages in the same sequence and stops at the first error as before.

I do not want to run the whole of CheckError on a drop. It would complain about the interval while the user is still choosing a folder. The check that comes before the comparison also stays with registering. It probably looks at more than the bare path, perhaps the account details as well, and a complaint about a field nobody has reached yet would be unhelpful. What it covers still has to be checked, but leaving it out of the drop is the cautious choice either way.

Timing matters as well. A drop handler runs while the source application is still inside its own drag operation, so opening a modal message there would leave Explorer hanging until the message is dismissed. The handler therefore sets the text and posts CheckDroppedFolderPath with BeginInvoke, so the message comes up once the drop has completed. It calls Activate first, because the source window usually still has the foreground and the message could otherwise open behind it.

The background colour of the path box needs a reset on drop. If an earlier attempt to register marked the old path as wrong, the colour would stay on a fresh path that has nothing wrong with it. Setting it to Color.Empty before the check is queued clears that mark, and the comparison can set it again if the new folder is a duplicate.

One more edge is a drag that arrives while a message is open. The dialog is then disabled for mouse and keyboard, but a disabled window can still be offered a drop. A second drop would change the path behind the message and queue another one. The DragEnter handler checks CanFocus, which is false while the window is disabled, and leaves the effect at None in that case.

I leave the user name and password alone. A folder on another server may need a different account, but clearing what someone typed because they dropped a folder would be a surprise, and typing a new path does not obviously call for it either. The dropped path is stored in the box as the source supplies it. Normalising and upper-casing happen only on the copy used for comparison, so D:\scan\in is compared through D:\SCAN\IN while the box keeps its original case.

For callers the surface stays the same. The registration control builds this dialog, calls ShowDialog, and takes GetInfo when the result is OK; neither the constructors nor that method changes, and a drop does not close the dialog or set a result. There is one condition on the environment: a window that accepts drops must be created on a single-threaded apartment thread. A desktop forms program normally runs that way, but the wizard tests also drive this dialog, so the apartment their runner uses should be confirmed.

Tests should pin down the helper's decision through the drag events: one existing directory is accepted, while a file, two directories, a missing path and plain text are refused. They should check that Link is preferred, Copy is the fallback and Move alone is refused. For the drop itself, a free folder should fill the box without a message, and a folder already in the list should fill it and give the duplicate message. A last case should register with both a duplicate path and an empty interval, and expect only the duplicate message, since that fixes the order across the split.

@@ -113,6 +113,34 @@
             }
         }
 
+        /// <summary>
+        /// ドラッグされたデータからフォルダパスを取得
+        /// </summary>
+        /// <param name="data">ドラッグされたデータ</param>
+        /// <returns>フォルダパス（単一のフォルダ以外の場合null）</returns>
+        private string GetDropFolderPath(System.Windows.Forms.IDataObject data)
+        {
+            if (!data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            //監視フォルダは1件ずつ登録するため、複数選択は受け付けない
+            string[] paths = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            //ファイルは受け付けない
+            if (!System.IO.Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
+
         private void btnRegister_Click(object sender, System.EventArgs e)
         {
             if (CheckError())
@@ -143,6 +171,25 @@
                 return true;
             }
 
+            //フォルダパス重複チェック
+            if (IsDuplicateFolderPathError())
+            {
+                return true;
+            }
+
+            //監視間隔チェック
+            return IsCheckIntervalError();
+        }
+
+        /// <summary>
+        /// フォルダパスの重複チェック
+        /// </summary>
+        /// <remarks>
+        /// 本メソッドは登録・変更時のエラーチェックと、フォルダのドロップ後にコールされます
+        /// </remarks>
+        /// <returns>エラーの場合true</returns>
+        private bool IsDuplicateFolderPathError()
+        {
             string folderPath = SortManagerSetting.Utility.StringUtil.GetFixedPathStringFormat(this.userControlTargetFolder1.txtFolderPath.Text.ToUpper());
 
             //自分自身を除外して、同一の監視フォルダ、他FAX受信BOXが登録されているか
@@ -196,6 +243,15 @@
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// 監視間隔のエラーチェック
+        /// </summary>
+        /// <returns>エラーの場合true</returns>
+        private bool IsCheckIntervalError()
+        {
             if (!this.chkIsRealTime.Checked)
             {
                 //監視間隔入力チェック
@@ -234,6 +290,61 @@
         private void chkIsRealTime_CheckedChanged(object sender, System.EventArgs e)
         {
             CheckEnable();
+        }
+
+        private void frmTargetFolder_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = System.Windows.Forms.DragDropEffects.None;
+
+            //メッセージ表示中など、画面が操作できない間は受け付けない
+            if (!this.CanFocus)
+            {
+                return;
+            }
+
+            if (GetDropFolderPath(e.Data) == null)
+            {
+                return;
+            }
+
+            //パスを参照するだけなのでリンクを優先し、移動は受け付けない
+            if ((e.AllowedEffect & System.Windows.Forms.DragDropEffects.Link) == System.Windows.Forms.DragDropEffects.Link)
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.Link;
+            }
+            else
+            {
+                e.Effect = e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy;
+            }
+        }
+
+        private void frmTargetFolder_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string path = GetDropFolderPath(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+
+            this.userControlTargetFolder1.txtFolderPath.Text = path;
+
+            //前回のエラーBGカラーを解除
+            this.userControlTargetFolder1.txtFolderPath.BackColor = System.Drawing.Color.Empty;
+
+            this.Activate();
+            this.userControlTargetFolder1.txtFolderPath.Focus();
+
+            //メッセージ表示でドロップ元を待たせないよう、ドロップ処理の完了後にチェックする
+            this.BeginInvoke(new System.Windows.Forms.MethodInvoker(CheckDroppedFolderPath));
+        }
+
+        /// <summary>
+        /// ドロップされたフォルダのチェック
+        /// </summary>
+        private void CheckDroppedFolderPath()
+        {
+            //重複時のメッセージ表示とエラーBGカラー設定はチェック処理内で行う
+            IsDuplicateFolderPathError();
         }
 
         private void frmTargetFolder_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -353,6 +464,7 @@
             // 
             // frmTargetFolder
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(621, 195);
@@ -369,6 +481,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "frmTargetFolder";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmTargetFolder_FormClosing);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmTargetFolder_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmTargetFolder_DragEnter);
             this.ResumeLayout(false);
             this.PerformLayout();
 
